When a null or empty string is assigned to the check box's Value, nothing happens and the box keeps whatever state it had. On a form that steps through records, a row with an empty column therefore shows the previous row's tick, and that state can be saved back as if it belonged to the row. A form should be able to choose, per box, whether an empty value leaves the state alone, ticks the box or clears it. Forms that choose nothing must behave as they do today, and an unsupported choice should be refused with an ArgumentException.

The Value setter starts by testing for a null reference, a database null or a zero-length string, and in all three cases it simply returns. Only a non-empty input reaches the comparison with checkedChar and unCheckedChar. The comment above the test says this outright: null or empty input leaves the box unchanged. So it is deliberate, but it is also the only behaviour on offer, and it makes the result of an assignment depend on what the box showed before.

That dependence is the weakness. Take the default chars "A" and "N" and a form that reuses one box for several rows. The first row holds "A", so the box becomes checked. The second row holds an empty string, the setter returns early, and the box still shows the first row's tick. If the form then reads Value to save the row, it probably gets "A" for a column that held nothing. With the rows in the other order the empty one would show as cleared, so the same data gives two different pictures.

I can't just make empty mean unchecked for everybody. Callers already assign an empty string to Value after checking the box and carry on, and a form may well count on that being harmless. The choice has to be opt-in, with the present behaviour as the default. I therefore add a property, EmptyHandling, whose backing field starts at EmptyValueMode.Keep. A form that never touches it goes through the same test, matches neither of the two new conditions and returns with Checked untouched, exactly as now.

A plain boolean for "empty clears the box" would be shorter, but it settles only half of the question. Some columns sensibly default to yes, and for them an empty value should tick the box. Three named modes, Keep, Check and UnCheck, cover both directions as well as today's rule, and they read clearly where a form sets them. The other idea the class suggests is a third stored string next to CheckedChar and UnCheckedChar, standing in for empty input. I decide against it because that string would have to match one of the other two, and it would go stale as soon as a form changed them. A mode expressed as a state of the box has no such tie.

With the new lines, the row example goes like this. With EmptyHandling at UnCheck, "A" checks the box and the following empty string sets Checked to false, whatever came before. With Check, an empty string sets Checked to true even if the previous row held "N". With Keep, "A" followed by an empty string leaves the box checked. Non-empty input never enters this branch, so "a" still checks the box, "n" clears it and "x" still throws under the default chars, in every mode.

An enum property accepts any integer through a cast, and an undefined mode would quietly behave like Keep. The class's other setters answer bad configuration with an ArgumentException, so this one does too, using System.Enum.IsDefined and a Czech message in the same manner. Setting the mode does not touch Checked by itself; it only matters at the next empty assignment. That way the order in which a form configures the box and loads its data does not cause a surprising flip.

The comments need care, because the one in the setter stops being true once the behaviour is selectable. I reword it to point at EmptyHandling and keep the part about case and about the checked match winning. The description at the top of the file gets a sentence on empty values as well. According to that description Text sets the box through the same pair of values, so I expect the mode to hold for Text too, and a test should confirm it.

Tests should pin the default first: check the box, assign an empty string, and expect it to stay checked. Then, for UnCheck and Check, start from the opposite state and assign both an empty string and a null, expecting the chosen state each time. One more case should assign a mode cast from an undefined number and expect the ArgumentException, with the earlier mode still in force, since the check runs before the field is written.

@@ -1,7 +1,8 @@
 /*
  * Maps a check box's state to a pair of database string values, by default "A" when checked and
  * "N" when not. Both stored values are kept upper-cased, and Value and Text read or set the box
- * through them.
+ * through them. A null or empty value leaves the box as it is, unless EmptyHandling asks for
+ * the box to be checked or cleared instead.
  */
 using System;
 using CYVETO.Sys;
@@ -42,6 +43,32 @@
             }
         }
         
+        // What assigning a null or empty value does to the box.
+        public enum EmptyValueMode
+        {
+            // The box keeps its current state.
+            Keep,
+            // The box becomes checked.
+            Check,
+            // The box is cleared.
+            UnCheck
+        }
+
+        // Takes effect at the next empty assignment; setting it does not change the box itself.
+        public EmptyValueMode EmptyHandling
+        {
+            get
+            {
+                return emptyHandling;
+            }
+            set
+            {
+                if (!System.Enum.IsDefined(typeof(EmptyValueMode), value))
+                    throw new System.ArgumentException("Parametr není platná hodnota EmptyValueMode");
+                emptyHandling = value;
+            }
+        }
+
         public DBString Value
         {
             get
@@ -50,11 +77,18 @@
             }
             set
             {
-                // Null or empty input leaves the box unchanged. The comparison ignores case
-                // through upper-casing: with the defaults, "a" checks the box, "n" clears it and
-                // "x" throws. If both chars were equal, the checked match would win.
+                // Null or empty input follows EmptyHandling, which by default leaves the box
+                // unchanged. The comparison of other input ignores case through upper-casing:
+                // with the default chars, "a" checks the box, "n" clears it and "x" throws.
+                // If both chars were equal, the checked match would win.
                 if (value == null || value.IsNull || value.Length == 0)
+                {
+                    if (emptyHandling == EmptyValueMode.Check)
+                        Checked = true;
+                    else if (emptyHandling == EmptyValueMode.UnCheck)
+                        Checked = false;
                     return;
+                }
                 if (checkedChar.Equals(value.ToUpper()))
                     Checked = true;
                 else if (unCheckedChar.Equals(value.ToUpper()))
@@ -78,5 +112,6 @@
 
         private DBString unCheckedChar = "N";
         private DBString checkedChar = "A";
+        private EmptyValueMode emptyHandling = EmptyValueMode.Keep;
     }
 }
